An EFT-POS config request accepts a BMP index list with fewer than six entries, or none, and then fails when the indexes are read to configure the terminal. Missing entries should count as zero, as they do by default. Lists of six or more must stay untouched.

BmpIndexes on the config request starts as six zeros, but its setter takes whatever array it is given. The default suggests six slots, yet nothing holds an assigned array to that. AlgoBox reads request.BmpIndexes[0] into its bmp1 argument, and it probably reads the other five positions the same way. A caller who has only two indexes to set and assigns a two-element array therefore gets a request that looks fine and breaks later, far from the assignment that caused it.

I want the property itself to keep the promise its default makes. Checking at each read would spread the number six through the consumers and leave the next one exposed. Throwing on a short array would surface the mistake earlier, but zero is already what an unset slot holds, so filling up with zeros gives the caller the result they would get by writing into the default array. Array.Resize fits well: it puts a new array padded with zeros into its ref argument, treats a null reference as a request for a fresh array, and leaves the array the caller passed in unmodified.

With the present lines, assigning { 3, 7 } keeps a length of 2, so index 0 gives 3 and index 2 throws IndexOutOfRangeException. With the new setter the property holds { 3, 7, 0, 0, 0, 0 } and index 2 gives 0. Assigning null today makes the read of index 0 throw NullReferenceException; afterwards it gives 0, and reading the property back returns six zeros instead of null.

Arrays of six or more have to pass through as the same instance, because a caller may keep the reference and fill it in afterwards, and I see no reason to cut off extra entries. The one sharing difference is for short arrays: the request then holds a copy, so later writes to the caller's array no longer reach it. Tests should pin down the empty, two-element and null cases, that a six-element and a seven-element array come back as the same reference, and that an untouched request still has six zeros. The summary that lists the defaults should mention the filling too.

@@ -122,13 +122,30 @@
         public POLType ConnectionType { get; set; }
         /// <summary>
         /// Defaults apply unless the caller overrides them: Timeout 180, ProtocolVariant 1,
-        /// EftTrans empty, BmpIndexes six zeros.
+        /// EftTrans empty, BmpIndexes six zeros. A BmpIndexes override with fewer than six entries
+        /// has the missing ones filled with zeros.
         /// </summary>
         public short Timeout { get; set; } = 180;
         public short ProtocolVariant { get; set; } = 1;
         public Middleware ThroughMiddleware { get; set; }
         public string EftTrans { get; set; } = "";
-        public short[] BmpIndexes { get; set; } = new short[6];
+
+        private const int BmpIndexCount = 6;
+        private short[] bmpIndexes = new short[BmpIndexCount];
+        /// <summary>
+        /// Always holds at least six entries. An array of six or more is kept as it is; a shorter
+        /// one is copied and filled up with zeros, and null gives six zeros.
+        /// </summary>
+        public short[] BmpIndexes
+        {
+            get => bmpIndexes;
+            set
+            {
+                if (value == null || value.Length < BmpIndexCount)
+                    System.Array.Resize(ref value, BmpIndexCount);
+                bmpIndexes = value;
+            }
+        }
         #endregion
     }
     /// <summary>
